CPA113 holds two kinds of rows, told apart by TIPO 'O' and 'Y', but that meaning exists only in a comment. Any code that filters or displays these rows has to repeat the bare letters and their wording. Callers should be able to name both kinds, get the text for a given TIPO, and check whether a value is a known one, without changing the table definition.

The class comment says that Tipo 'O' is "Complemento de Segmento" and Tipo 'Y' is "Complemento Plan de Cuenta". That is useful knowledge, but it is only prose: the class opens straight into its constructor and offers nothing a caller can reference. Code that wants the plan-de-cuenta rows has to write "Y" itself, and a screen that shows the kind has to carry its own copy of the wording. A mistyped letter in such code compiles cleanly and probably just matches no rows.

The class that declares the table is the natural home for this, because the meaning is already documented there. I add two public string constants, TipoSegmento and TipoPlanCuenta, and mention them in the class comment so that letter and name are read together. They are strings rather than an enum because TIPO is a character value in the table, and an enum would force a conversion at every comparison or query parameter. On top of them come two static methods: GetTipoDescription returns the wording from the comment, and IsKnownTipo says whether there is one. Both are static, so a caller does not have to build a table model just to look up a letter.

With today's lines, a caller holding "O" has nothing to ask and must know the answer already. With the new ones, GetTipoDescription("O") gives "Complemento de Segmento" and IsKnownTipo("O") gives true. For "X", the first gives null and the second gives false. I return null rather than throw because a row with another letter may exist, and displaying it should not fail; the caller can then show the raw value. A null argument takes the same default branch of the switch, so it needs no separate handling. The comparison is exact, so "o" is unknown. I prefer that to folding case, since the comment documents capitals only and whether the database treats the two as equal depends on its collation, which I would have to check.

These helpers describe values and do not enforce them. I deliberately add no check to the model and leave the constructor's statements alone, because restricting what the column accepts would be a schema decision that could clash with saved rows. IsKnownTipo is built on GetTipoDescription, so the list of known letters lives in one switch and the two answers cannot drift apart if a third kind appears later. The new members are purely additive; the one thing still to check is that ModelTable does not already have members with these names, which seems unlikely given how specific they are.

A test should pin the constants to "O" and "Y", since queries will rest on those exact values, and both descriptions to their exact text. It should also cover "X", "o", an empty string and null, each giving a null description and false from IsKnownTipo.

@@ -7,10 +7,15 @@
 namespace FentaTro.Doctor.Model.Model_991000.Tables
 {
     /**
-     * Tipo 'O' Complemento de Segmento ; Tipo 'Y' Complemento Plan de Cuenta
+     * Tipo 'O' Complemento de Segmento (TipoSegmento) ; Tipo 'Y' Complemento Plan de Cuenta (TipoPlanCuenta)
      */
     public class CPA113 : ModelTable
     {
+        // The documented TIPO values. The column itself accepts any single character, so these
+        // name the values and do not restrict them.
+        public const string TipoSegmento = "O";
+        public const string TipoPlanCuenta = "Y";
+
         public CPA113() : base("CPA113")
         {
             Columns.Add(new ModelColumn("COD_CLASIF"){SystemTypeId=167, MaxLength=3, IsNullable=false});
@@ -57,5 +62,26 @@
                 
             });
         }
+
+        // Returns the text for a TIPO value, or null when the value is not a documented one.
+        // The match is exact, so "o" is not taken for "O".
+        public static string GetTipoDescription(string tipo)
+        {
+            switch (tipo)
+            {
+                case TipoSegmento:
+                    return "Complemento de Segmento";
+                case TipoPlanCuenta:
+                    return "Complemento Plan de Cuenta";
+                default:
+                    return null;
+            }
+        }
+
+        // True only for the values that GetTipoDescription can describe.
+        public static bool IsKnownTipo(string tipo)
+        {
+            return GetTipoDescription(tipo) != null;
+        }
     }
 }
